Clip on Image3dData ignores the X and Width of the box it is given. A callback that asks for a narrow column still receives, and may overwrite, whole lines. The view also keeps the position of the block it was cut from, so its Valid properties can be wrong about the volume around it. The view should cover the box on all three axes and report its true place in the volume. A callback should also be able to learn the real byte distance between its lines. Boxes without a usable X range should keep yielding full lines.

Clip takes an Int32Box, which has three offsets and three sizes, but the present code reads only Y, Z, Height and Depth. The comment at the top of the method admits it: only full lines are supported. The copy gets a new height and depth, keeps its width, and the loop shifts each slice's line table by ofsY. Nothing touches the line pointers themselves, so no horizontal offset can reach the callback.

That matters because the box looks like a complete request. A callback that filters or fills its view works on columns the caller meant to leave alone, and nothing signals it. The only hint is that the view's width differs from the box's, and a caller would have to know to check that.

The second problem sits in the same few lines. The copy is a plain struct copy, so topOrg and frontOrg still describe the parent block. The Valid properties are meant to tell whether the volume has data beyond each side, and they work from those fields. With a changed height and an unchanged origin, the answer for a view is partly accidental.

Take a block of width 100, height 100 and depth 50 that is its own whole volume, with a border of 2 on every side and 2 bytes per pixel. The box is X 30, Y 80, Z 10, Width 40, Height 20, Depth 5. Today the view has width 100, height 20 and topOrg 0. BottomValid compares 0 + 20 with 100 and says there is data below, although the view ends on the last line of the volume. The 80 lines above it are equally invisible, because a topOrg of 0 means the block starts at the top edge.

With the new code the view has width 40, leftOrg 30, topOrg 80 and frontOrg 10. BottomValid compares 80 + 20 with 100 and is false, as it should be. On the right, 30 + 40 is 70 against 100, so data is correctly reported there. The volume sizes stay as they are, because the view still belongs to the same volume.

Shifting in X cannot be done with the slice table alone. An offset in Y is a step within an existing line table, but an offset in X changes every line pointer, and I must not write into the parent's tables. So a narrowed view needs its own line tables. I put them straight behind the slice table in the one temporary block, which keeps a single allocation and a single lifetime. In the example that is 9 slices with 24 lines each, so 9 slice entries plus 216 line entries, 225 pointers instead of 9. Each line pointer moves by 60 bytes.

Copying the pixels into a compact buffer would be the other way, but it would break the point of Clip: a callback that writes to the view changes the image. Pointer tables keep that property and cost far less than the pixels. When the box spans whole lines I keep the existing loop, so the common slab case still allocates only the slice table.

The border needs care. The slice table already includes border.front and border.back entries around the clipped range, and the line tables have to do the same with border.top and border.bottom. Each one starts at ofsY - border.top, and the slice entry points border.top lines further in, so line 0 is the first clipped line. This relies on the parent's line tables holding their border lines at negative indices, just as the slice table does. That is probably so, since a slice becomes a 2D view with the same in-plane border, but it still has to be checked against the unmanaged allocation.

Not every box has a usable X range. Because X and Width have been ignored so far, a caller may leave them at zero or pass something outside the line. Producing an empty view for Width 0 would quietly turn working code into a no-op. So a negative X, a Width of zero or less, or a range past the end of the line keeps full lines, together with the parent's leftOrg. The Y and Z clipping still applies. The range test subtracts X from the width rather than adding X and Width, so a huge Width cannot wrap around.

Pixel formats smaller than a byte are another limit. The shift is X times GetBytesPerPixel, the same unit GetStride uses. If a format reports no whole byte per pixel, a pointer cannot address the requested column, and full lines are the honest answer. I also leave a box with a negative Height on the old path, because it would give a nonsensical number of lines for the tables.

Narrowing has one consequence for callbacks. GetStride is TotalWidth times the pixel size, so in the example it gives 88 for the view, while the lines remain at least the parent's 208 bytes apart if the parent is tightly packed. I don't want to change GetStride, because its meaning for ordinary blocks is settled. Instead I add GetLinePitch, which reads the distance from the first two line pointers and falls back to the stride when there is no second line to measure. Code that goes through the line pointers needs neither. The border-filling code takes its line length from GetBytesPerLine, which follows the width of the data it is given.

Lifetime gets slightly stricter too. Until now, a 2D slice taken from a view pointed into the parent's own line table, so it happened to survive the callback. In a narrowed view that table is temporary and goes away with the using block. The rule that nothing from the view may be kept already exists for the slice table, so I extend its comment and repeat the warning in GetImage2dDataSlice, where someone would trip over it.

Clipping a view a second time should simply work, because a narrowed view has the same shape as any other data: slice 0 and line 0 are inner, borders sit at negative indices, and the origin fields add up. A box that does not fit in height or depth still hands over the data unchanged. I leave that alone, because it is a separate decision from how X is treated.

Tests should pin down the example box: the width, the three origin fields, BottomValid, and that the first pixel of the view is the parent's pixel at 30, 80, 10. A write through the view should show up in the parent, with the neighbouring columns untouched. Further cases are a box with Width 0, which must give full lines, a box covering whole lines, a border line read at a negative index, GetLinePitch on a narrowed view against the parent's, and a clip of a clip. One behaviour deserves attention when this goes in: existing callers that pass a real X range will now get narrower views, which is the purpose, but any callback that assumes lines are GetStride bytes apart has to be looked at.

@@ -3,8 +3,9 @@
  * table of slice pointers, each pointing to a table of line pointers. It stores the inner size and
  * border, and where the block sits in the full original volume. The Valid properties tell whether
  * that volume has data beyond each side of the block. GetImage2dDataSlice turns one slice into a
- * 2D view. Clip builds a temporary slice table shifted in Y and Z, and hands a shortened view to a
- * callback.
+ * 2D view. Clip hands a callback a view that covers only the given box. It builds a temporary slice
+ * table shifted in Y and Z and, when the box is narrower than the lines, temporary line tables
+ * shifted in X. The view's place in the full original volume moves along with the box.
  */
 using System;
 using Zenlelio.Micro.Win32;
@@ -26,12 +27,18 @@
 		/// <summary>
 		/// Index 0 is the first inner slice; front border slices sit at negative indices, as the
 		/// range check in GetImage2dDataSlice allows.
+		/// In a view handed out by Clip this table is temporary, and so are the line tables behind
+		/// it when the view is narrower than the data it was cut from. The pixels are always those
+		/// of the source data.
 		/// </summary>
 		public IntPtr dataSlices; //"unsigned char * * *"
 
 		public Image3dBorder border;
 
 		// original volume for Bildverarbeitung, add
+		// leftOrg, topOrg and frontOrg are the position of the first inner pixel in that volume,
+		// widthOrg, heightOrg and depthOrg are the size of the volume. Clip moves the position to
+		// the start of the clipped range and leaves the size alone.
 		public int leftOrg;
 		public int topOrg;
 		public int frontOrg;
@@ -79,6 +86,8 @@
 		}
 		public bool BottomValid
 		{
+			// Also holds for a view from Clip, whose topOrg includes the offset of the box:
+			// topOrg 80, height 20, heightOrg 100 gives false.
 			get { return (topOrg + height != heightOrg); }
 		}
 		public bool BackValid
@@ -152,6 +161,8 @@
 			// The stride includes the border while GetBytesPerLine does not; for example, width
 			// 10, left and right border 2 and 2 bytes per pixel give a stride of 28 but 20 bytes
 			// per line.
+			// A view that Clip has narrowed in X keeps the line spacing of its source, so its
+			// lines lie further apart than this value; use GetLinePitch there.
 			return TotalWidth * GetBytesPerPixel();
 		}
 
@@ -163,6 +174,24 @@
 		public int GetBytesPerLine()
 		{
 			return PixelHelper.GetBytesPerPixel(this.PixelType) * width;
+		}
+
+		/// <summary>
+		/// Distance in bytes from the first inner line to the next one, measured on the line
+		/// pointers of the first inner slice. Unlike GetStride this is also right for a view that
+		/// Clip has narrowed in X.
+		/// </summary>
+		unsafe public long GetLinePitch()
+		{
+			// Without a second line there is nothing to measure.
+			if (dataSlices == IntPtr.Zero || depth < 1 || height < 2)
+			{
+				return GetStride();
+			}
+
+			byte** lines = *((byte***)dataSlices);
+
+			return *(lines + 1) - *lines;
 		}
 
 		public int GetBitsPerPixel()
@@ -196,15 +225,25 @@
 			result.width = width;
 			result.pixelType = pixelType;
 			// Reads the slice pointer at sliceIndex, which becomes the 2D view's line pointer
-			// table.
+			// table. In a view that Clip has narrowed in X that table is temporary, so the 2D view
+			// must not be used after the Clip callback has returned.
 			result.dataLines = *((IntPtr*)(((byte***)dataSlices) + sliceIndex));
 
 			return result;
 		}
 
+		/// <summary>
+		/// Calls fcn with a view on the part of this data that lies inside clipBox. The view shares
+		/// the pixels with this data, so writing to it changes this data.
+		/// The border sizes are kept, so the border of the view can cover inner pixels of this
+		/// data. The position in the original volume is that of the clipped range.
+		/// A box without a usable X range (see CanNarrowLines) is clipped in Y and Z only and gives
+		/// full lines.
+		/// </summary>
 		public unsafe void Clip(Int32Box clipBox, Action<Image3dData> fcn)
 		{
-			// worry about only full line support
+			int ofsX = clipBox.X;
+			int cx = clipBox.Width;
 			int ofsY = clipBox.Y;
 			int ofsZ = clipBox.Z;
 			int cy = clipBox.Height;
@@ -218,10 +257,27 @@
 				copy.height = cy;
 				copy.depth = cz;
 
+				// The view starts further inside the original volume than this data does.
+				copy.topOrg += ofsY;
+				copy.frontOrg += ofsZ;
+
+				// A negative height would give a meaningless number of lines for the line tables.
+				bool narrowLines = cy >= 0 && CanNarrowLines(ofsX, cx);
+				if (narrowLines)
+				{
+					copy.width = cx;
+					copy.leftOrg += ofsX;
+				}
+
 				// The new table also holds the front and back border slices around the clipped
 				// range.
 				int totalSlices = cz + border.front + border.back;
-				using (var memory = new GlobalUnmanagedMemory(totalSlices * IntPtr.Size))
+
+				// Full lines can use the existing line tables. Narrowed lines need one new line
+				// table per slice, which also holds the top and bottom border lines.
+				int totalLines = narrowLines ? cy + border.top + border.bottom : 0;
+
+				using (var memory = new GlobalUnmanagedMemory(totalSlices * (1 + totalLines) * IntPtr.Size))
 				{
 					byte* dataOfs = null;
 					memory.AcquirePointer(ref dataOfs);
@@ -230,17 +286,28 @@
 					// included.
 					var dataSlices = ((byte***)this.dataSlices) + ofsZ - border.front;
 
-					for (int i = 0; i < totalSlices; ++i)
+					if (narrowLines)
 					{
-						*(((byte***)dataOfs) + i) = ((byte**)(*(dataSlices + i))) + ofsY;
+						// Starts border.top lines before ofsY so that those border lines are
+						// included.
+						BuildNarrowedTables(dataSlices, (byte***)dataOfs, totalSlices,
+							ofsY - border.top, totalLines, border.top, ofsX * GetBytesPerPixel());
+					}
+					else
+					{
+						for (int i = 0; i < totalSlices; ++i)
+						{
+							*(((byte***)dataOfs) + i) = ((byte**)(*(dataSlices + i))) + ofsY;
+						}
 					}
 
 					// Skips the front border entries so that slice 0 of the view is the first
 					// clipped slice.
 					copy.dataSlices = new IntPtr(((byte***)dataOfs) + border.front);
 
-					// The table is freed when the using block ends, so the callback must not keep
-					// the view's pointer after it returns.
+					// The slice table and any new line tables are freed when the using block ends,
+					// so the callback must not keep the view, or a 2D slice of it, after it
+					// returns.
 					fcn(copy);
 
 					memory.ReleasePointer();
@@ -251,5 +318,48 @@
 				fcn(this);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether Clip can cut the lines down to cx pixels starting at ofsX. If not, the
+		/// view keeps full lines.
+		/// </summary>
+		private bool CanNarrowLines(int ofsX, int cx)
+		{
+			// The box spans the full lines, so the existing line tables will do.
+			if (ofsX == 0 && cx == width)
+				return false;
+
+			// No usable range inside the inner width. The subtraction cannot overflow because
+			// ofsX is not negative here.
+			if (ofsX < 0 || cx <= 0 || cx > width - ofsX)
+				return false;
+
+			// A line pointer can only be moved by whole bytes.
+			return GetBytesPerPixel() > 0;
+		}
+
+		/// <summary>
+		/// Fills the slice table at targetSlices and the line tables that follow it directly in
+		/// the same memory. Every line pointer is moved by byteShift, and every slice entry points
+		/// behind the borderTop lines at the start of its line table.
+		/// </summary>
+		private static unsafe void BuildNarrowedTables(byte*** sourceSlices, byte*** targetSlices, int sliceCount,
+			int firstLine, int lineCount, int borderTop, int byteShift)
+		{
+			byte** targetLines = (byte**)(targetSlices + sliceCount);
+
+			for (int i = 0; i < sliceCount; ++i)
+			{
+				byte** sourceLines = (*(sourceSlices + i)) + firstLine;
+
+				for (int line = 0; line < lineCount; ++line)
+				{
+					*(targetLines + line) = (*(sourceLines + line)) + byteShift;
+				}
+
+				*(targetSlices + i) = targetLines + borderTop;
+				targetLines += lineCount;
+			}
+		}
 	}
 }
